BuildSeparateLinesAnimation is hard to read as the script it is meant to be. One list called initAnimations first holds the opening animations, is then reassigned, and ends up carrying every step of every line. The list that puts scatter drawables back is called hideAnimation although it hides nothing, and the scatter drawable swap is written out twice with only one value differing. Make the method read as an ordered series of steps, with names that match their purpose and the swap stated once. Played plans must stay exactly the same, including order, delays, sound volumes and restored drawables.

What this method produces is simple to describe: an ordered run of steps, handed to a SequenceInterval. What it looks like is a long stretch of calls pushing things into a list. I want the code to have the shape of the thing it describes, without altering a single step that gets played.

The worst part is initAnimations. It begins as the set of things shown at the same time at the opening: the win panel plus one Lines.Show per winning line. Then the same variable is reassigned to a new list whose first element is a ParallelInterval wrapping the old list and whose second is a 1500 ms delay. From there on it is the whole plan, and each line's turn is appended to it. So the name is right for a few lines and wrong for the rest, and a reader has to notice the reassignment to know whether an Add means "at the same time" or "afterwards".

The second naming problem is hideAnimation. Nothing in it hides anything. It holds the actions that set each changed drawable back to oldValue, and it runs after StopAllAnimations and the 750 ms pause. Next to the real Lines.HideAll calls the name is misleading, so I call it restoreAnimations.

The third is the scatter handling. There are two branches that both fetch the stopped entity, look up the DrawableIndex component, read the old value, queue a set and queue a restore. The only difference is the value being set: iconIndex in a mixed line, the literal 10 in a line made only of scatters. Written as two copies, that difference is easy to miss, and a later fix to the swap has to be made twice.

For the main list, C# already has the idiom I want: an iterator. If the body yields each step in turn, every yield return means "next in the sequence", and things that happen together are visibly gathered in a list and yielded as one ParallelInterval. I considered merely renaming the list to something like steps and keeping the Add calls. That would cure the name, but the bookkeeping would still sit on every line. I also considered one method per stage, each returning a list, but a line's turn uses the win sound, the line sound and the sorted lines together, so the pieces would mostly pass state to each other.

An iterator is lazy, and that matters here. The swap reads oldValue from the entity while the plan is being built. If the steps were handed over unevaluated, that read would happen whenever somebody enumerated them, possibly after other actions had changed the same drawable. So the public method calls ToList immediately and gives SequenceInterval a finished List of AbstractIntervalAction, which is the same static type it receives today. I put a comment there, because a later reader might be tempted to drop the ToList.

The early exit also has to stay in the public method. A method containing yield cannot return an EmptyIntervalAction as its result, and an empty winLines list must still give the caller that action rather than a sequence holding only the opening and a final hide. Keeping the count check in BuildSeparateLinesAnimation and the steps in a private method settles this. The override keeps its signature and its default for playWinLineSounds.

Evaluation order holds because ToList drives the iterator straight through from top to bottom. Sounds, entities and panel actions are therefore requested in the same sequence as they are now, and all of it finishes before the method returns. I leave the copy and Sort of the winning lines alone. OrderByDescending would look tidier, but it is a stable sort while List.Sort does not promise that, so lines with equal wins could change places.

Merging the scatter branches needs a careful look at the conditions. Today the first branch is taken when the icon is a scatter and isAllScatter is false, and the second when isAllScatter is true. The merged condition is isAllScatter or the icon being a scatter, and the value is 10 when isAllScatter is true and iconIndex otherwise. A mixed line with an ordinary icon fails both halves and is not touched, exactly as before. The gap check just above still continues before any of this is reached.

Take a scatter whose view value is 12 on an entity whose drawable currently reads 7. In a mixed line the present code queues a set to 12 and a restore to 7; the merged code computes turnValue as 12 and queues the same two actions. In an all-scatter line the present code queues a set to 10 and a restore to 7, and the merged code does the same with turnValue as 10. turnValue is declared inside the loop body, so each queued lambda keeps its own copy.

For the whole plan, take two winning lines, index 3 with a win of 200 and index 0 with a win of 50, with no line sounds and no scatters. Both forms open with a parallel step of three entries and a 1500 ms delay. Line 3 contributes seven steps: hide all, show, info panel, icons, icon delay, stop, 750 ms delay. Line 0 contributes six, because it has no Show in its own turn. One final hide all makes sixteen. If line 3 held a scatter among other icons, its restore step would bring that to seventeen in both forms.

The sound steps need the same care. When lineSound is not null the plan plays it, and if winSound is also not null it lowers the volume to 0.6; after the icon delay it stops the line sound and sets the volume back to 1. Those remain four separate steps under the same conditions. The lambda that restores the volume has a block body around a single assignment, while the one that lowers it is already a plain expression, so I write both the same way.

Callers should notice nothing. The component that creates this builder goes through the constructor, starting with the reel engine, the lines scene object and the event aggregator, and I do not touch it. The new method is private and its name is specific enough that a clash with something in the base class is unlikely, though the compiler would warn about that. The yields need no new import, since the method already depends on generic collections and on ToList.

A test should pin the plan rather than the way it is put together. I would check that an empty list gives an EmptyIntervalAction, that the two-line example gives the sixteen steps in order, and that a mixed line and an all-scatter line set 12 and 10 respectively and both restore 7. The most valuable case changes an entity's drawable after the plan is built but before it is played, and asserts that the restore still uses the value read at build time. That one fails if anybody later makes the steps lazy.

@@ -65,19 +65,33 @@
             if (winLines.Count < 1)
                 return new EmptyIntervalAction();
 
+            // The steps are collected right away, not while the plan is played: each line's turn
+            // reads the drawable values it will restore, and those must be the values at the time
+            // the plan is built.
+            return new SequenceInterval(EnumerateSeparateLinesSteps(winLines, viewReels, sounds, playWinLineSounds).ToList());
+        }
+
+        /// <summary>
+        /// Yields the steps of the separate-lines plan in the order in which they are played. Every
+        /// yielded action starts after the one before it has finished. Actions that belong together
+        /// are gathered in a list first and yielded as a single parallel step.
+        /// </summary>
+        private IEnumerable<AbstractIntervalAction> EnumerateSeparateLinesSteps(List<Line> winLines, List<List<int>> viewReels, IReelSoundModel sounds, bool playWinLineSounds)
+        {
             // The list is copied so that sorting does not reorder the caller's list. The comparer
             // puts y before x, giving descending order: wins of 50, 200 and 80 play as 200, 80,
             // 50.
             var lines = winLines.ToList();
             lines.Sort((x, y) => y.WinAmount.CompareTo(x.WinAmount));
 
-            var initAnimations = new List<AbstractIntervalAction> { ClassicActionPlans.InfoPanel.Win(_eventAggregator) };
+            // The opening shows the win panel and all lines in one parallel step, followed by a
+            // fixed delay. The per-line blocks come after it.
+            var openingAnimations = new List<AbstractIntervalAction> { ClassicActionPlans.InfoPanel.Win(_eventAggregator) };
             foreach (var line in lines)
-                initAnimations.Add(ClassicActionPlans.Lines.Show(_linesSceneObject, line.LineIndex));
+                openingAnimations.Add(ClassicActionPlans.Lines.Show(_linesSceneObject, line.LineIndex));
 
-            // The opening animations are folded into one parallel step followed by a fixed delay.
-            // That list then becomes the head of the sequence the per-line blocks are appended to.
-            initAnimations = new List<AbstractIntervalAction> { new ParallelInterval(initAnimations), ActionPlans.Delay(1500) };
+            yield return new ParallelInterval(openingAnimations);
+            yield return ActionPlans.Delay(1500);
                 
             var reelConfig = engine.ReelConfig;
             var winSound = sounds.GetWinSound();
@@ -86,21 +100,21 @@
             {
                 // Hiding everything first clears the previous line or the opening all-lines
                 // display before this line is shown. Line index 0 gets no line drawn of its own.
-                initAnimations.Add(ClassicActionPlans.Lines.HideAll(_linesSceneObject));
+                yield return ClassicActionPlans.Lines.HideAll(_linesSceneObject);
 
                 if (line.LineIndex != 0)
-                    initAnimations.Add(ClassicActionPlans.Lines.Show(_linesSceneObject, line.LineIndex));
-                initAnimations.Add(CreateInfoPanelAnimation(viewReels, line, lines));
+                    yield return ClassicActionPlans.Lines.Show(_linesSceneObject, line.LineIndex);
+                yield return CreateInfoPanelAnimation(viewReels, line, lines);
 
                 // While a line sound plays, the win sound is lowered to 0.6 volume. It is set back
                 // to 1 after the icon delay, but only when a line sound was actually started.
                 var lineSound = playWinLineSounds ? GetLineSound(line, viewReels) : null;
                 if (lineSound != null)
                 {
-                    initAnimations.Add(ActionPlans.Sounds.Play(lineSound));
+                    yield return ActionPlans.Sounds.Play(lineSound);
 
                     if (winSound != null)
-                        initAnimations.Add(new FuncIntervalAction(() => winSound.SoundModel.Volume = .6f));
+                        yield return new FuncIntervalAction(() => winSound.SoundModel.Volume = .6f);
                 }
 
                 var iconAnimations = new List<AbstractIntervalAction>();
@@ -110,7 +124,7 @@
                 // row is index / ReelCount, so with 5 reels index 7 is reel 2, row 1. A line whose
                 // icons are all scatters is treated differently from a mixed line.
                 var isAllScatter = line.IconsIndexes.All(icon => ScatterIcons.Contains(viewReels[icon % reelConfig.ReelCount][icon / reelConfig.ReelCount]));
-                var hideAnimation = new List<AbstractIntervalAction>();
+                var restoreAnimations = new List<AbstractIntervalAction>();
                 foreach (var index in line.IconsIndexes)
                 {
                     var reel = index % reelConfig.ReelCount;
@@ -125,24 +139,17 @@
                         continue;
                     }
                     // In a mixed line, a scatter's drawable is set to its own view value for this
-                    // turn. The value read now is restored after the turn, once StopAllAnimations
-                    // and the 750 ms pause have run.
-                    if (ScatterIcons.Contains(iconIndex) && !isAllScatter)
+                    // turn. In a line made only of scatters, every drawable is set to 10 instead.
+                    // The value read now is restored after the turn, once StopAllAnimations and
+                    // the 750 ms pause have run.
+                    if (isAllScatter || ScatterIcons.Contains(iconIndex))
                     {
-                        var entity = engine.GetStopedEntity(reel, icon);
-                        var drawableIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
-                        var oldValue = entity.Get<int>(drawableIndex); 
-                        iconAnimations.Add(new FuncIntervalAction(() => entity.Set(drawableIndex,iconIndex)));
-                        hideAnimation.Add(new FuncIntervalAction(() => entity.Set(drawableIndex, oldValue)));
-
-                    }
-                    else if (isAllScatter)
-                    {
+                        var turnValue = isAllScatter ? 10 : iconIndex;
                         var entity = engine.GetStopedEntity(reel, icon);
                         var drawableIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
                         var oldValue = entity.Get<int>(drawableIndex);
-                        iconAnimations.Add(new FuncIntervalAction(() => entity.Set(drawableIndex, 10)));
-                        hideAnimation.Add(new FuncIntervalAction(() => entity.Set(drawableIndex, oldValue)));
+                        iconAnimations.Add(new FuncIntervalAction(() => entity.Set(drawableIndex, turnValue)));
+                        restoreAnimations.Add(new FuncIntervalAction(() => entity.Set(drawableIndex, oldValue)));
                     }
 
                     var animationName = GetAnimationName(iconIndex, reel, icon, line);
@@ -154,30 +161,25 @@
                     iconAnimations.Add(ActionPlans.Line.StartAnimationOnIcon(this.engine, reel, icon, animationName));
                 }
 
-                initAnimations.Add(new ParallelInterval(iconAnimations));
-                initAnimations.Add(ActionPlans.Delay(iconAnimationDuration));
+                yield return new ParallelInterval(iconAnimations);
+                yield return ActionPlans.Delay(iconAnimationDuration);
 
                 if (lineSound != null)
                 {
-                    initAnimations.Add(ActionPlans.Sounds.Stop(lineSound));
+                    yield return ActionPlans.Sounds.Stop(lineSound);
                     if (winSound != null)
-                        initAnimations.Add(new FuncIntervalAction(() =>
-                            {
-                                winSound.SoundModel.Volume = 1f;
-                            }));
+                        yield return new FuncIntervalAction(() => winSound.SoundModel.Volume = 1f);
                 }
-                initAnimations.Add(new FuncIntervalAction(() => this.engine.StopAllAnimations()));
-                initAnimations.Add(ActionPlans.Delay(750));
+                yield return new FuncIntervalAction(() => this.engine.StopAllAnimations());
+                yield return ActionPlans.Delay(750);
                 // The restore step is only added when some drawable was changed, so plain lines do
                 // not get an empty parallel step.
-                if(!hideAnimation.IsNullOrEmpty())
-                    initAnimations.Add(new ParallelInterval(hideAnimation));
+                if (!restoreAnimations.IsNullOrEmpty())
+                    yield return new ParallelInterval(restoreAnimations);
             }
 
             // After the last line, all lines are hidden so the reels are left clear.
-            initAnimations.Add(ClassicActionPlans.Lines.HideAll(_linesSceneObject));
-
-            return new SequenceInterval(initAnimations);
+            yield return ClassicActionPlans.Lines.HideAll(_linesSceneObject);
         }
 
     }
